The gallery notification is meant to go out once a day, on the third launch of that day. Today it goes out on the second launch, because the launch that raises the daily counter to 2 falls straight into the send. It then goes out again on every later launch that day, because the counter stays at 2. Players get the same notification repeatedly. The notification should be sent exactly once per day, on the third launch. The counter must count as it does now, since the roulette reads it, and it should still reset on a new day.

In `Awake`, the counter is read from the `TypeOfNotification` key after `DetectDay`. If the value is below 2, `ReceptMessage` increments it and stores it. A second, independent `if` then checks whether `typeOfNotificationToSend == 2` and calls `galleryNotification.SendNotification()`. The two checks run one after the other on the same field, so a launch that starts at 1 is bumped to 2 by the first check and then passes the second check in the same call. The comment says the third launch sends, but the code sends on the second.

The other half of the problem is admitted in the code's own comment. Once the value reaches 2, nothing moves it, so every later launch on the same day passes the `== 2` check and sends again. Nothing remembers that the notification already went out today.

Take one day, starting from a reset value of 0. With the current lines, launch one reads 0 and stores 1, and nothing is sent. Launch two reads 1, stores 2 and sends. Launches three and four read 2 and send each time. With the new lines, launch one stores 1 and launch two stores 2, and neither sends. Launch three reads 2, sends and marks the notification as sent. Launch four reads 2, sees the mark and sends nothing.

The first fix is to make the send a branch of the same decision, using `else if`. A launch then either advances the counter or is allowed to send, never both. The second fix needs some memory that the send happened. One way is to push the counter to 3 after sending, so the `== 2` check no longer matches. I prefer not to do that. `typeOfNotificationToSend` is public, and the roulette container reads it (it checks for 1). I want the field to keep exactly the values it has today: 1 after the first launch and 2 afterwards. So I keep a separate flag under its own key, `GalleryNotificationSent`, and leave the meaning of the existing `TypeOfNotification` values alone. Two small helpers wrap it, one that reads whether the mark is set and one that clears it.

The flag has to follow the daily reset, or the notification would be sent on one day and never again. `DetectDay` resets `TypeOfNotification` to 0 in two places. The first is the very first launch, where `firstTimeAccess` is 0. The second is the branch where the stored day differs from `Utils.Today()` and from the legacy day-of-month value. I clear the flag right next to both of those resets. That way "counter at 0" and "not sent yet" always start together. The branch where the day matches leaves both alone, as it does now.

There are some edge cases. A player who already has a stored 2 from today, and no flag key yet, reads the flag as 0. That player gets one more notification on the next launch and none after it, which is the same result as a normal third launch. A legacy day-of-month value that matches today's day still does not reset, as before. The flag simply stays as it is there. The object is still deactivated first in `Awake`, and the rest of `Awake` still runs in the same call, so the order of reading, incrementing and sending is unchanged apart from the branch.

The comments in `Awake` need to change with the code. The one saying the value stays at 2 and every later launch sends again would become false. The counting comment should now say plainly that the launch that reaches 2 stops there, and that the third launch sends.

A test should run `Awake` several times on one simulated day. It should check that `SendNotification` is called once, on the third run, and that `typeOfNotificationToSend` reads 1, 2, 2, 2. It should then move the day forward, run again, and check that the counter starts over from 0 and the notification can go out again on that day's third launch.

@@ -24,17 +24,18 @@
 
         // Read after DetectDay, so on a new day this is 0.
         typeOfNotificationToSend = PlayerPrefs.GetInt("TypeOfNotification");
-        // Counts up once per launch on the same day: 0 becomes 1 and 1 becomes 2, and the third
-        // launch sends the gallery notification.
+        // Counts up once per launch on the same day: 0 becomes 1 and 1 becomes 2. The launch that
+        // raises the value to 2 stops there, so the third launch sends the gallery notification.
         if (typeOfNotificationToSend < 2)
         {
             ReceptMessage();
         }
-        if (typeOfNotificationToSend == 2)
+        else if (typeOfNotificationToSend == 2 && !GalleryNotificationSentToday())
         {
-            // Once the value reaches 2 it stays there, so every later launch that day calls
-            // SendNotification again.
+            // The value stays at 2 for the rest of the day, so the sent mark keeps later launches
+            // from sending the same notification again.
             galleryNotification.SendNotification();
+            PlayerPrefs.SetInt("GalleryNotificationSent", 1);
         }
     }
 
@@ -53,6 +54,15 @@
         PlayerPrefs.SetInt("TypeOfNotification", typeOfNotificationToSend);
 
     }
+    bool GalleryNotificationSentToday()
+    {
+        // A key never written reads as 0, so nothing has been sent yet.
+        return PlayerPrefs.GetInt("GalleryNotificationSent") == 1;
+    }
+    void ResetGalleryNotification()
+    {
+        PlayerPrefs.SetInt("GalleryNotificationSent", 0);
+    }
     void DetectDay()
     {
         // A key never written reads as 0, which marks the first launch.
@@ -64,6 +74,7 @@
             yesterdayInGame = Utils.Today();
             PlayerPrefs.SetInt("YesterdayInGameNotification", yesterdayInGame);
             PlayerPrefs.SetInt("TypeOfNotification", 0);
+            ResetGalleryNotification();
         }
         else if (firstTimeAccess == 1)
         {
@@ -78,6 +89,7 @@
             if (yesterdayInGame != todayInGame && yesterdayInGame != System.DateTime.Now.Day)
             {
                 PlayerPrefs.SetInt("TypeOfNotification", 0);
+                ResetGalleryNotification();
                 yesterdayInGame = todayInGame;
                 PlayerPrefs.SetInt("YesterdayInGameNotification", yesterdayInGame);
             }
